All zombies are updated in a single frame, and then nothing happens until the next 0.2 s has passed. With a large horde, every path request and distance check lands on that one frame, which invites a regular hitch. Spread the work evenly over the frames, while each living zombie still gets its turn about every 0.2 s with the same walking and attacking rules. Zombies no longer need to react in the same frame as each other. Adding or removing a zombie while updates are running must also be safe, and must not make another zombie miss its turn.

Today Update adds Time.deltaTime to t and does nothing until t passes 0.2. On that frame it walks the whole of Zombies with foreach, and t goes back to 0 after the loop. The average cost may be modest, but it is all paid at once: each living zombie gets its distance checks, and each one beyond its stopping distance that is not isSex also gets a SetDestination call. The more zombies there are, the taller that one frame becomes, while the frames between stay idle.

The same loop carries a second restriction, which its own comment spells out: the list must not change during enumeration, or List<T> throws InvalidOperationException. ZombieBehaviour registers and unregisters itself through the manager, so anything in the loop that led to a death could run into this. I don't know that it happens now, but a rule that every zombie must respect from the outside is fragile, and a walk by index removes it.

My approach is to give each frame a share of the list proportional to its length. The share grows by Zombies.Count * Time.deltaTime / UpdateInterval, its whole part says how many zombies to update now, and the fraction carries over. A position in the list, nextIndex, remembers where to resume and wraps at the end. This keeps the 0.2 s rhythm whatever the frame rate. A fixed number of zombies per frame would be simpler, but the delay between turns would then grow with the horde. A separate timer in each zombie would spread the load too, but it would move scheduling out of the manager that exists to do it.

Take 30 zombies at 60 frames per second, so a delta of about 0.0167. Under the present lines t needs about twelve or thirteen frames to pass 0.2, and then all 30 are handled in one frame. Under the new lines each frame earns about 2.5 turns, so frames alternate between roughly two and three zombies, and the list is covered in about twelve frames. A single zombie earns about 0.083 per frame and is updated after about twelve frames, much as now.

Long frames need a cap. If one frame takes 0.5 s with 30 zombies, the share comes to 75, but repeating the same decision within one frame gains nothing. I limit the count to the length of the list, so each zombie gets one turn, and I subtract the whole 75 so that no backlog spills into later frames. That matches the present code, which also makes a single pass after a long frame. With a delta of zero the share does not grow, so a paused game still updates nobody.

Removal is the delicate part. Suppose the list is A, B, C, D and nextIndex is 2, so C is next. Removing A shifts C to index 1, and an unadjusted position would point at D and skip C for a round. ReamoveZombieFromList therefore looks up the index and steps nextIndex back when the removed entry lies before it. Update advances nextIndex before it works on the zombie, so a zombie that removes itself during its own turn is handled by the same rule. The entry still leaves the list at once, which matters because a test checks that a killed zombie is absent from Zombies.

The loop also has to survive a list that shrinks under it, so it checks that Zombies is not empty before each turn and wraps nextIndex when it reaches the end. A zombie that joins midway simply gets its turn when the position reaches it. There is a useful side effect too: if one zombie's turn throws, t currently never gets reset, so the next frame starts again from the front and hits the same zombie. With the position already moved on, the zombies behind it still get theirs.

Since the cost per zombie is the subject here, I also measure the distance once and use it for both comparisons. Nothing between them should move either transform, as SetDestination only asks for a path. The bounds stay as they are: with stoppingDistance 2 and a distance of 2.5, the zombie is marked walking because 2.5 exceeds 2, and it still enters the attack branch because 2.5 is at most 3.

A test should pin down that every living zombie gets a turn within about 0.2 s of small deltas, and that one short frame does not touch the whole horde. It should also remove an entry before the current position and confirm that the next zombie in line is not skipped, then let a zombie remove itself during its turn and confirm that nothing throws. The header comment describes the rhythm, so it has to mention the spreading as well.

@@ -1,6 +1,7 @@
 /*
  * Keeps the shared list of zombies, reached through the static Instance set in Awake, and updates
- * each living one every 0.2 s. A zombie farther than its agent's stopping distance is sent toward
+ * each living one about every 0.2 s. Every frame handles only its share of the list, so the work
+ * is spread out. A zombie farther than its agent's stopping distance is sent toward
  * its _guy and marked walking. Within one unit past that distance it is marked attacking, or it is
  * switched to isSex once HumanFreandlyFire's health is at 0.
  */
@@ -24,8 +25,15 @@
 
     public void ReamoveZombieFromList(ZombieBehaviour zBehaviour)
     {
-        if (Zombies.Contains(zBehaviour))
-            Zombies.Remove(zBehaviour);
+        int index = Zombies.IndexOf(zBehaviour);
+        if (index < 0)
+            return;
+
+        Zombies.RemoveAt(index);
+        // The zombies behind the removed one move up a place, so the position moves with them.
+        // Otherwise the next zombie in line would miss its turn.
+        if (index < nextIndex)
+            nextIndex--;
     }
 
     void Awake()
@@ -35,19 +43,34 @@
     }
 
 
-    float t;
+    // Seconds in which every zombie gets one turn.
+    const float UpdateInterval = 0.2f;
+
+    // Index in Zombies of the zombie whose turn is next.
+    int nextIndex;
+    // Turns earned so far; the fraction is carried over to the next frame.
+    float share;
     void Update()
     {
-        t += Time.deltaTime;
-        if (t > 0.2f)
+        share += Zombies.Count * Time.deltaTime / UpdateInterval;
+        if (share >= 1f)
         {
-            // Zombies must not be added or removed during this loop, because List<T> enumeration
-            // throws InvalidOperationException when the list changes.
-            foreach (ZombieBehaviour z in Zombies)
+            // After a long frame each zombie still gets only one turn, and the rest is dropped.
+            int turns = Mathf.Min((int)share, Zombies.Count);
+            share -= (int)share;
+
+            // Zombies may be added or removed during this loop: the list is read by index, and
+            // ReamoveZombieFromList keeps nextIndex in step.
+            for (; turns > 0 && Zombies.Count > 0; turns--)
             {
+                if (nextIndex >= Zombies.Count)
+                    nextIndex = 0;
+                // Advance first, so that a zombie can remove itself during its own turn.
+                ZombieBehaviour z = Zombies[nextIndex++];
                 if (!z.dead)
                 {
-                    if (Vector3.Distance(z.transform.position, z._guy.transform.position) > z._agent.stoppingDistance)
+                    float distance = Vector3.Distance(z.transform.position, z._guy.transform.position);
+                    if (distance > z._agent.stoppingDistance)
                     {
                         if (!z.isSex)
                             z._agent.SetDestination(z._guy.transform.position);
@@ -58,7 +81,7 @@
                     // The attack range reaches one unit beyond the stop range. With
                     // stoppingDistance 2 and a distance of 2.5, the zombie walks and is also
                     // marked attacking.
-                    if (Vector3.Distance(z.transform.position, z._guy.transform.position) <= z._agent.stoppingDistance + 1.0f)
+                    if (distance <= z._agent.stoppingDistance + 1.0f)
                     {
                         if (UIGameResources.Instance.HumanFreandlyFire)
                         {
@@ -71,8 +94,6 @@
                         z.isAttack = false;
                 }
             }
-
-            t = 0;
         }
 
     }
